The crocodile has no sense of where it belongs. Any boat within detection range keeps it following, so a player can drag it right across the level. When the boat gets away, the crocodile stops dead wherever the chase ended and stays there, leaving the spot it was placed to guard empty. Give it a territory around its spawn point: it should ignore boats outside that area, go back after a lost chase, and roam slowly near home while nothing is in reach. Designers need to tune this per crocodile and see the area in the editor.

The target search in Update measures only one thing: the flattened distance between the boat and the crocodile's current position, compared with the square of _detectRange. Because that centre moves with the crocodile, the detection area moves too. A boat that stays a little ahead remains a valid target for as long as the NavMesh lets the animal follow, and nothing in the search refers to the place where the level designer put it.

The other half of the problem is the branch for no target. It calls ResetPath and returns, every frame, which amounts to standing still. Nothing records the spawn point, so there is nothing to go back to. After one long chase the guarded passage is open for good, and the crocodile sits somewhere it was never meant to be. Even one that has never chased anything is a motionless prop until a boat comes near.

Both halves need the same missing fact, a home position. OnStartServer is the right place to take it, after the snap to the NavMesh, so that home is the grounded point and not a spawn height above it. I store it just before the agent is enabled. I also clear the patrol flag there, because the same method sets the agent to the chase speed, and a flag left over from an earlier server start would disagree with that speed.

For the limit on chasing I have two choices: stop when the crocodile itself is too far from home, or ignore boats that are too far from home. The first one jitters at the border: the animal turns back, is inside again a step later, sees the same boat and turns round once more. Testing the boat's position avoids that, since the crocodile's own movement does not alter the answer. It also fits the existing loop as one more reason to continue, next to invulnerability, so a nearer boat outside the territory cannot hide a farther one inside it.

Take a home at (0, 0, 0), a crocodile drawn out to (20, 0, 0) and a boat at (30, 0, 0). Today the flattened offset is 10, its square 100 is below 196, and the boat becomes the target. With a territory of 25 m, the boat's squared distance from home is 900 against 625, so it is skipped. If it is the only boat, the search ends without a target. Move that boat to (24, 0, 0) and it gives 576 from home and 16 from the crocodile, so it is chased just as it is now. The comparison is strict, so a boat exactly on the border still counts as inside.

In the first case the present code then leaves the crocodile at x = 20 indefinitely. Under the new behaviour, the first frame without a target drops the chase path, switches to the patrol speed and starts a 2 second pause. If that frame falls at time 100, then from time 102 it picks a point around home, within 8 m horizontally before snapping to the mesh, and walks there. Returning home and patrolling are therefore one mechanism: every patrol point is chosen around home and not around the current position, so the first walk after a chase is the way back. A separate returning state would add a transition without adding any behaviour.

The opening pause has a second use. A boat that has just been bitten probably turns invulnerable for a while through the respawn time passed to the kill, so the search is likely to come up empty right after a bite. Standing still for a moment keeps the crocodile from strolling off in the middle of its bite animation.

The pause between walks should count from arrival, not from departure, otherwise long walks would run straight into the next one. So while a path is pending or has distance left, the timer keeps being pushed forward. The arrival test allows 0.1 m beyond the stopping distance, because an agent does not always settle exactly on its goal. Choosing a point restarts the timer as well, so a patrol radius of zero, which makes the crocodile simply guard its spawn, does not calculate a path every frame while it stands at home.

A random point in a circle may fall on a bank or on a piece of mesh the crocodile cannot reach. I sample the NavMesh within 2 m of each candidate and accept it only if the agent can calculate a complete path to it. Five attempts are enough to make failure unusual in a reasonable spot, and after that the answer is home itself. The 2 m snap means a patrol point can lie slightly outside the radius, which is harmless with the default territory of 25 m. The path object is created once per pick, at most every couple of seconds with the default pause, so reusing it is not worth a field.

When a target appears, the agent needs its chase speed back before anything else happens. I do that once, on leaving patrol, directly after the branch for no target. The code that follows for closing in on the boat needs no change.

The new settings are serialized with defaults, so crocodiles already placed in levels pick them up and begin to roam and to give up. That is the wanted difference, but levels that rely on a very long pursuit need a larger territory value. A territory smaller than the detection range is legal and simply ignores the outer boats. To make the values easy to judge, selecting a crocodile draws the patrol and territory radii around home once the agent is enabled, and around the object's own position before that, when no home is recorded yet.

A play-mode test on a flat baked mesh should pin down four things: a boat beyond the territory is never followed even at 10 m, one inside it is chased at the chase speed, a crocodile whose target leaves ends up near its spawn point, and the speed returns to its chase value when a boat interrupts a patrol. The arrival and pause timing is worth watching in the editor too, since it depends on the stopping distance set on the agent.

@@ -3,7 +3,8 @@
  * detection range, stops within bite range, turns to face it and bites on a cooldown. A bite kills
  * the boat via Shark.Kill and tells observers to play the bite animation. Awake disables the agent
  * everywhere, OnStartServer snaps the crocodile onto the NavMesh and enables the agent only on the
- * server, and Update does nothing elsewhere.
+ * server, and Update does nothing elsewhere. Only boats inside the territory around its spawn
+ * point count as targets; without a target it patrols slowly near that point.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Timsah (sunucu otoritesi): NavMesh üzerinde menzildeki en yakın teknenin peşinden
     /// gidip ısırır; ısırık tekneyi Shark'taki gibi öldürür.
+    /// Hedef yokken doğduğu yerin çevresinde devriye gezer, bölgesinin dışındaki tekneyi bırakır.
     /// Isırık animasyonu ObserversRpc.
     /// </summary>
     [RequireComponent(typeof(NavMeshAgent))]
@@ -26,6 +28,14 @@
         [SerializeField] private float _biteCooldown = 1.5f;
         [SerializeField] private float _respawnInvuln = 2f;
 
+        [Header("Territory")]
+        [SerializeField] private float _territoryRange = 25f;
+        [SerializeField] private float _patrolRadius = 8f;
+        [SerializeField] private float _patrolSpeed = 2f;
+        [SerializeField] private float _patrolPause = 2f;
+
+        private const int PatrolAttempts = 5;
+
         private Animator _anim;
         private NavMeshAgent _agent;
         /// <summary>
@@ -36,6 +46,15 @@
         /// Throttles SetDestination to once every 0.2 s while chasing.
         /// </summary>
         private float _nextRepath;
+        /// <summary>
+        /// Spawn point on the NavMesh; centre of the territory and of the patrol. Server only.
+        /// </summary>
+        private Vector3 _home;
+        private bool _patrolling;
+        /// <summary>
+        /// Time.time from which the next patrol walk may start.
+        /// </summary>
+        private float _nextPatrolAt;
 
         public override void OnStartServer()
         {
@@ -47,6 +66,8 @@
             else
                 Debug.LogWarning($"[Crocodile] {name}: yakında NavMesh yok — level'a NavMeshSurface ekleyip Bake edin.", this);
 
+            _home = transform.position;
+            _patrolling = false;
             _agent.enabled = true;
             _agent.speed = _speed;
         }
@@ -58,19 +79,28 @@
             NetworkBoat target = null;
             // The squared range is the starting best, so only boats closer than the detect range
             // win; e.g. 14 m gives 196, and a boat 10 m away horizontally (100) becomes the
-            // target. Heights are ignored.
+            // target if it is inside the territory. Heights are ignored.
             float best = _detectRange * _detectRange;
             foreach (var b in NetworkBoat.All)
             {
                 if (b == null || !b.IsServerInitialized || b.IsInvulnerable) continue;
+                // Measured from the boat, not the crocodile, so it does not jitter at the border.
+                var fromHome = b.Rigidbody.position - _home; fromHome.y = 0f;
+                if (fromHome.sqrMagnitude > _territoryRange * _territoryRange) continue;
                 var to = b.Rigidbody.position - transform.position; to.y = 0f;
                 if (to.sqrMagnitude < best) { best = to.sqrMagnitude; target = b; }
             }
 
             if (target == null)
             {
-                _agent.ResetPath();
+                Patrol();
                 return;
+            }
+
+            if (_patrolling)
+            {
+                _patrolling = false;
+                _agent.speed = _speed;
             }
 
             var pos = target.Rigidbody.position;
@@ -101,6 +131,56 @@
             if (_anim != null) _anim.SetTrigger("Bite");
         }
 
+        /// <summary>
+        /// Runs every frame without a target: pause, walk to a random point near home, repeat.
+        /// </summary>
+        private void Patrol()
+        {
+            if (!_patrolling)
+            {
+                _patrolling = true;
+                _agent.speed = _patrolSpeed;
+                _agent.ResetPath();
+                _nextPatrolAt = Time.time + _patrolPause;
+                return;
+            }
+
+            // While walking the timer is pushed forward, so the pause counts from arrival.
+            bool walking = _agent.pathPending
+                || (_agent.hasPath && _agent.remainingDistance > _agent.stoppingDistance + 0.1f);
+            if (!walking && Time.time < _nextPatrolAt) return;
+
+            _nextPatrolAt = Time.time + _patrolPause;
+            if (!walking) _agent.SetDestination(PickPatrolPoint());
+        }
+
+        /// <summary>
+        /// Random reachable NavMesh point around home, or home itself if no attempt finds one.
+        /// </summary>
+        private Vector3 PickPatrolPoint()
+        {
+            var path = new NavMeshPath();
+            for (int i = 0; i < PatrolAttempts; i++)
+            {
+                var offset = Random.insideUnitCircle * _patrolRadius;
+                var candidate = _home + new Vector3(offset.x, 0f, offset.y);
+                if (!NavMesh.SamplePosition(candidate, out var hit, 2f, NavMesh.AllAreas)) continue;
+                if (_agent.CalculatePath(hit.position, path) && path.status == NavMeshPathStatus.PathComplete)
+                    return hit.position;
+            }
+            return _home;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // The agent is enabled only once _home is set; before that the object marks the centre.
+            var center = _agent != null && _agent.enabled ? _home : transform.position;
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(center, _patrolRadius);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(center, _territoryRange);
+        }
+
         private void Awake()
         {
             _anim = GetComponentInChildren<Animator>();
